The SCSI device summary repeats the same steps for the device and the node: take the selection, fall back to the placeholder, write the line. The two copies already disagree on a missing placeholder text. Both should follow one rule, leaving out the line when there is nothing to show.

BuildDeviceSummary reuses one local, o, for two selections. For each it reads SelectedItem, substitutes the Common.Rules.NullParen text when that is null, and hands o.ToString() to SummaryWriter.AddLocalizedItem. Only the label key and the source of the selection differ. The copies have also drifted: the node half checks o again after the fallback, while the device half calls ToString straight away. If the placeholder lookup ever gave null, an empty device selection would throw a NullReferenceException, whereas an empty node selection would simply produce no line.

I put the shared steps in a private method of ScsiDeviceSummaryBuilder that takes the label key and the selected object. Passing the object rather than the selection holder means I don't depend on the declared return type of GetScsiVirtualNodes. I keep the node half's second check as the common rule, because dropping it would change what the node line does today, and a summary is a poor place to fail over a missing text. Other summary builders probably have similar code, but moving this into the base class would reach well beyond what this class needs.

Take a device whose ToString gives "Tape - VendorA" and no node selected, with the placeholder text resolving to "(none)". The present code writes "Tape - VendorA" under HWz.ScsiDevice.SummaryScsiDevice and "(none)" under HWz.BusDevice.SummaryVirtualNode, and the new code writes the same two values in the same order. Now suppose nothing is selected and the lookup gives null: today the device half throws before the node is read; afterwards neither line is written and the method returns normally. That is the only difference in outcome.

A test should attach a recording writer and pin both keys, their order and their values, with each selection present and absent. The missing-placeholder case deserves its own check if the resource lookup can be made to return null; whether it ever does so in practice still has to be checked.

@@ -417,6 +417,17 @@
       public ScsiDeviceSummaryBuilder () {
 
       }
+
+      // Writes one selection under the given label, using the localized placeholder for an empty
+      // selection; the line is left out if there is no placeholder text either.
+      //
+      private void AddSelectionItem( string labelKey, object selection ) {
+         object o = (null != selection) ? selection : Resource.GetString( "Common.Rules.NullParen" );
+         if (null != o) {
+            SummaryWriter.AddLocalizedItem( labelKey, o.ToString() );
+         }
+      }
+
       /// <summary>
       /// Reads the device and node selections straight from the attached builder; an empty
       /// selection is shown as a localized placeholder instead of calling ToString on null.
@@ -424,25 +435,13 @@
       public override void BuildDeviceSummary() {
          VirtualScsiDeviceBuilder busBuilder = DeviceBuilder as VirtualScsiDeviceBuilder;
 
-         object o;
-
          // Summarize the ScsiDevice selection
          //
-         o = busBuilder.GetDevices().SelectedItem;
-         if (null == o) {
-            o = Resource.GetString( "Common.Rules.NullParen" );
-         }
-         SummaryWriter.AddLocalizedItem( "HWz.ScsiDevice.SummaryScsiDevice", o.ToString() );
+         AddSelectionItem( "HWz.ScsiDevice.SummaryScsiDevice", busBuilder.GetDevices().SelectedItem );
 
          // Summarize the virtual bus node selection
          //
-         o = busBuilder.GetScsiVirtualNodes().SelectedItem;
-         if (null == o) {
-            o = Resource.GetString("Common.Rules.NullParen");
-         }
-         if (null != o) {
-            SummaryWriter.AddLocalizedItem("HWz.BusDevice.SummaryVirtualNode", o.ToString());
-         }
+         AddSelectionItem( "HWz.BusDevice.SummaryVirtualNode", busBuilder.GetScsiVirtualNodes().SelectedItem );
       }
    }
    // ==========================
